With the security-camera view on, the display always shows the camera closest to the player, and it snaps back to that camera on every refresh. When several cameras can see the player, there is no way to look through the others, even though a farther camera often gives the more useful angle. Players need a key that steps through the cameras that can currently see them. The chosen camera should stay on screen while it can still see the player, then fall back to the closest one. Nothing should change for anyone who never presses the key.

Today the selection logic lives entirely in the UpdateCameraVisibility coroutine. Every 2.5 seconds it builds a list of cameras that have the player's position inside their pixel rect and in front of them. It casts a ray from each camera's near plane to the player against raycastMask and keeps the unblocked ones. When more than one survives, it sorts them by distance and passes element 0 to StartCamera. The ordering is already computed, but only its first entry is ever used. The list is a local, so it is thrown away when the next pass builds a new one.

The gap is that nothing lets the player pick among the qualifying cameras. Even if a choice were somehow forced, the next pass would overwrite it with the closest camera within 2.5 seconds. So the feature needs two things. The first is a way for input to choose another camera. The second is a way for the periodic check to respect that choice for as long as it is still valid.

For input, I want a public KeyCode field next to the other inspector settings, defaulting to F6 so it sits beside the F5 toggle. I considered hard-coding the key the way F5 is, but a field costs nothing and lets a scene rebind it. The toggle keeps its literal because changing it is outside this task. The check goes in Update after the F5 block and only runs while isSecureCamerasActive is set. The early returns in the F5 block already skip the rest of Update on a toggling frame, so a toggle and a cycle cannot happen on the same frame. The comment there about skipping the clock update stays true.

For the candidate list, I keep the coroutine's sorted result in a field at the end of each pass. Cycling then walks exactly the order the visibility check produced, closest first. The alternative would be to redo the screen-point and raycast tests on the key press. That would duplicate the loop body, and a single key press does not justify a second copy of the physics queries. The trade-off is staleness: the stored list can be up to 2.5 seconds old. A camera picked from it might have just been blocked. The next pass catches that and corrects the display, and that delay matches how the view already behaves when the player moves out of sight.

Cycling needs to know which camera is on screen, so StartCamera records its argument in a private field. The cycle step looks that camera up in the stored list and moves to the next index, wrapping modulo the count. If the active camera is not in the list, IndexOf returns -1, so the step lands on index 0, the closest camera. With fewer than two candidates the key does nothing. With one there is nothing to step to, and with none the display is hidden anyway.

To make the choice stick, the picked camera goes into a separate pinned field. In the output step, the coroutine keeps the pinned camera if it is still in the freshly computed visible list. Otherwise it clears the pin and starts visibleCameras[0] as before. When no camera qualifies, the existing else branch calls StopAllCameras. That method now also clears the active camera, the pin and the stored list, so a later reappearance starts from the closest camera again. The F5 off path already calls StopAllCameras after stopping the coroutine, so turning the view off and on also resets the pin without extra code in Update.

I keep the pin separate from the active camera on purpose. The active camera changes on every StartCamera call, including the automatic ones. If "keep the current camera" were the rule, the view would never move to a closer camera that comes into sight. Only a key press should override the distance rule.

Here is an example with three cameras in the list: index 0 at 4 units from the player, index 1 at 7 and index 2 at 10, all unblocked. Under the present lines the label reads "CAMERA 0" on every pass, whatever the player does. Under the new lines the first pass still shows "CAMERA 0". One press of the cycle key switches to "CAMERA 1", and later passes keep it because it is still visible. A second press gives "CAMERA 2", and a third wraps back to "CAMERA 0". The label still uses the position in the full cameras list, not in the visible list, so the numbering a player sees is unchanged.

Now suppose camera 1 is pinned and something on raycastMask moves between it and the player. On the next pass camera 1 drops out of the visible list and the pin is cleared. The display goes back to camera 0 as the closest unblocked camera. If all three become blocked, the else branch hides the display as it does today, and the pin is cleared with it.

On aliasing: the stored field points at the coroutine's local list, which is allocated fresh on every pass. StopAllCameras clearing it therefore cannot corrupt a later pass. When it is called from the coroutine's else branch, that list is already empty. Assigning after the sort matters, because OrderBy plus ToList replaces the list object when there is more than one camera. For zero or one camera, the unsorted list is already in the right order.

The existing behaviour must stay as it is when the key is never pressed. The tests probably only toggle F5, and they expect "CAMERA 1" in one setup, "CAMERA 0" in another and a hidden display when nothing qualifies. Without a pin, the new output step reduces to StartCamera(visibleCameras[0]) or StopAllCameras, the same calls as now. Recording the active camera in StartCamera does not change what it shows. The header comment says only the closest camera is turned on, so it has to mention the cycle key and the kept choice.

A test should pin down the wrap-around order and the fallback. With three visible cameras at increasing distances, repeated cycling should produce labels 1, 2, 0. After the pinned camera is blocked, the next pass should show the closest camera again. The cycle key with a single visible camera should leave the label unchanged. A toggle off and on should start from the closest camera rather than the old pin.

@@ -1,10 +1,11 @@
 /*
  * F5 switches a security-camera view on and off. While it is on, a coroutine checks every 2.5
  * seconds for the listed cameras that have the player (the main camera) on screen with nothing on
- * raycastMask in between. It turns on only the closest of those, shows it on the display, and
- * hides everything when none qualifies. All cameras render into one shared texture, created in
- * Awake at a fraction of the screen size. Each frame the overlay texts show the local date and
- * time while the display is visible.
+ * raycastMask in between. It turns on the closest of those, shows it on the display, and hides
+ * everything when none qualifies. While the view is on, the cycle key (F6 by default) steps to the
+ * next qualifying camera by distance; that pick is kept until it no longer sees the player. All
+ * cameras render into one shared texture, created in Awake at a fraction of the screen size.
+ * Each frame the overlay texts show the local date and time while the display is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public RenderTextureSize displayResolution;
     public Animator animatorFeedback;
+    /// <summary>
+    /// Steps to the next camera that currently sees the player, in order of distance.
+    /// </summary>
+    public KeyCode cycleKey = KeyCode.F6;
 
     private bool isSecureCamerasActive;
     private Coroutine updateRoutine;
@@ -35,6 +40,15 @@
     /// </summary>
     private Transform player;
     private RenderTexture rendTex;
+    /// <summary>
+    /// Cameras that passed the last visibility check, closest first.
+    /// </summary>
+    private List<Camera> lastVisibleCameras = new List<Camera>();
+    /// <summary>
+    /// Camera chosen with cycleKey; kept while it stays visible, otherwise the closest one is used.
+    /// </summary>
+    private Camera pinnedCamera;
+    private Camera activeCamera;
 
     public enum RenderTextureSize {Full, Half, Quarter, Eight }
 
@@ -97,6 +111,11 @@
                     return;
                 }
             }
+        }
+
+        if (isSecureCamerasActive && Input.GetKeyDown(cycleKey))
+        {
+            CycleCamera();
         }
 
         if(isSecureCamerasActive && display.gameObject.activeSelf)
@@ -147,10 +166,22 @@
                 visibleCameras = visibleCameras.OrderBy(x => Vector3.Distance(x.transform.position, player.position)).ToList();
             }
 
+            // Keep the sorted result so the cycle key steps through the same order.
+            lastVisibleCameras = visibleCameras;
+
             //Set output
             if (visibleCameras.Count >= 1)
             {
-                StartCamera(visibleCameras[0]);
+                // A camera picked with the cycle key wins for as long as it still sees the player.
+                if (pinnedCamera != null && visibleCameras.Contains(pinnedCamera))
+                {
+                    StartCamera(pinnedCamera);
+                }
+                else
+                {
+                    pinnedCamera = null;
+                    StartCamera(visibleCameras[0]);
+                }
             }
             else
             {
@@ -168,6 +199,7 @@
             cam.gameObject.SetActive(cam == selectedCam);
         }
         display.gameObject.SetActive(true);
+        activeCamera = selectedCam;
 
         // The label uses the zero-based list index, so the third camera in the list shows "CAMERA
         // 2".
@@ -179,5 +211,24 @@
         foreach (Camera cam in cameras)
             cam.gameObject.SetActive(false);
         display.gameObject.SetActive(false);
+
+        // Nothing is shown any more, so the next camera to appear is again the closest one.
+        activeCamera = null;
+        pinnedCamera = null;
+        lastVisibleCameras.Clear();
+    }
+
+    private void CycleCamera()
+    {
+        // Only cameras from the last visibility check are candidates, so cycling never shows a
+        // camera that could not see the player at that check.
+        if (lastVisibleCameras.Count < 2)
+            return;
+
+        // An active camera missing from the list gives -1, which steps to the closest one.
+        int index = lastVisibleCameras.IndexOf(activeCamera);
+        Camera next = lastVisibleCameras[(index + 1) % lastVisibleCameras.Count];
+        pinnedCamera = next;
+        StartCamera(next);
     }
 }
